The folder listing web method builds and returns every entry of a folder in one response. For a folder with tens of thousands of entries, the designer waits for all of them to show the first few. The client needs to fetch a folder one page at a time, at most 500 entries per page, and to learn the total count, actual start and page size used. It also needs to open the page that holds a known entry, so a saved selection can be shown again. A failed fetch must be distinguishable from an empty folder. The existing full listing must keep its results.

GetFolderListing opens the listing for a folder and then loops from row 1 through folderListing.RowCount. For each row it reads the name, path, flags and shortcut ID, asks IconHelper for an icon path, trims that path, and adds a RepositoryEntry to the list. Nothing in the signature lets the client ask for less, so the cost of drawing the first screen grows with the size of the folder.

Take a folder with 20000 entries. Today one call runs the loop body 20000 times, looks up 20000 icons and puts 20000 objects in the response. If the client shows a hundred at a time, it still receives all of them before it can show any. With a page request for start 0 and size 100, the loop body runs for rows 1 to 100 only, and the response carries those entries plus a total of 20000.

The listing object already makes this easy. GetDatum takes a row number, and RowCount is there as soon as the listing is open, so a page is just a narrower range of rows. I don't need any new call on the repository library, which matters because I would rather not guess at server-side paging that this code has never used. Opening the listing probably still has a cost of its own on the server, and that part is not reduced here.

I considered adding start and size parameters to GetFolderListing itself. That would change a method that existing client code calls by name and with a fixed set of arguments, and its return type, a bare array, has no room for a total. So the full listing keeps its name, parameters and array, and the paged form becomes a separate web method, GetFolderPage, returning a small object.

Two methods that each read rows in their own way would soon drift apart, so the column setup and the row reading have to be shared. The column setup goes into OpenListing and the body of the loop into ReadRow. GetFolderListing keeps its own loop over all rows and calls both. The statements and their order inside the row are kept, so the entries it returns are the same as now.

One oddity travels with that code. The row's type is set to "FOLDER" or "DOCUMENT" and then compared, case-sensitively, with EntryType.Document.ToString(), which is probably "Document", so the refinement after it probably never runs. Fixing that would alter the types clients receive for existing listings, and it has nothing to do with paging. I carry it over unchanged, and a page therefore reports exactly the types the full listing reports.

For the page arithmetic I use a zero-based start index, which suits a JavaScript client, and convert to the 1-based rows in one place, FillPage. A start below zero becomes 0, and a start beyond the end becomes the total, which gives an empty page. With 1200 rows, start 1000 and size 250, the remaining count is 200, so rows 1001 through 1200 are read. With start 5000 on the same folder, the start comes back as 1200 with no entries. Clamping before any addition also means a huge start value cannot overflow.

The page size needs a ceiling, or a client could ask for everything again through the new door. I set it at 500. A size below 1 or above 500 is treated as 500, and the size actually used is returned, because the client must step by that number and not by the one it asked for. A request for 5000 entries gets 500 and is told so.

Paging creates one new problem of its own. With a full listing, the client can find a saved entry by searching the array; with pages, it doesn't know which page to ask for, and trying them one by one would defeat the purpose. So a second method, GetFolderPageWithEntry, takes an entry ID, finds its parent folder, finds the entry's row in that folder's listing and returns the page containing it. It sits next to GetBreadcrumbToEntry, since both begin with a single entry.

The page boundaries must line up with those a client gets by stepping from 0, otherwise going back from the located page would overlap or skip entries. Subtracting 1 from the row, dividing by the size and multiplying back does this. An entry at row 731 with size 100 gives start 700, covering rows 701 to 800. Row 100 gives start 0 and row 101 gives start 100, and those two are the cases most likely to go wrong by one.

Finding the row means reading the ID column until there is a match, so for an entry near the end the search passes over most of the folder. That is still much lighter than the full row work, since no icon is looked up and no object is built for the rows passed over. If the entry isn't in the listing, perhaps because it was removed between the two reads, the first page is returned. If the entry has no parent, it is taken to be the root and its own first page is shown.

On errors I follow the convention of this class: log, set the status code for repository exceptions, and return what has been collected. For a page that convention needs a little more, because an object with no entries could mean an empty folder or a failure, and a general exception sets no status. totalCount therefore starts at -1 and is filled only once the listing is open. If reading fails halfway, the total is already known and the entries are fewer than expected, so the client can notice that as well.

Each page request opens the listing afresh. If someone adds or removes entries between two requests, a row can shift across a boundary, and the client could see an entry twice or miss one. Holding a listing open between requests would avoid that, but it would tie server state to a browser session. Returning the total every time lets the client see that the folder's size has changed, and I think that is enough for a picker in a designer.

Tests should pin down that the pages of a folder, joined in order, equal the result of GetFolderListing for it, including types and icons. They should also cover a last partial page, an exact multiple of the size, a start past the end, a negative start, sizes 0 and 501, an empty folder giving a total of 0, and a failed open giving -1. For locating, the rows on either side of a page boundary and the root entry are the ones worth checking.

@@ -1,10 +1,11 @@
 /*
  * Exposes repository operations as web methods for the designer client: checking login state,
- * logging in, folder listings, breadcrumb paths, trustee search and the default repository of a
- * virtual directory. Connections come from the base class, keyed by virtual directory and
- * repository name, and these calls pass -1 as the third argument. Errors are logged rather than
- * thrown. Repository exceptions also set the HTTP status to their error code. The method then
- * returns whatever it has: a partial or empty array, null, true or an error string. The
+ * logging in, folder listings (whole or one page at a time), breadcrumb paths, trustee search and
+ * the default repository of a virtual directory. Connections come from the base class, keyed by
+ * virtual directory and repository name, and these calls pass -1 as the third argument. Errors are
+ * logged rather than thrown. Repository exceptions also set the HTTP status to their error code.
+ * The method then returns whatever it has: a partial or empty array or page, null, true or an
+ * error string. The
  * serializable classes at the end are the shapes sent back to the client.
  */
 using System;
@@ -25,6 +26,9 @@
 	/// </sumary>
 	public class RepositoryService : BaseIHttpHandlerClass
 	{
+		// Most entries one page may hold. Also used when the client asks for a size below 1.
+		private const int MaxPageSize = 500;
+
 		[WLWebMethod]
 		public RepositoryEntry[] GetBreadcrumbToEntry(string vdirName, string repoName, int entryId)
 		{
@@ -83,6 +87,38 @@
 		}
 
 		[WLWebMethod]
+		public FolderPage GetFolderPageWithEntry(string vdirName, string repoName, int entryId, int pageSize)
+		{
+			FolderPage page = new FolderPage();
+			try
+			{
+				WLConnection wlConnection = GetConnection(vdirName, repoName, -1);
+				// An entry without a parent is taken to be the root, whose own listing is shown.
+				EntryInfo parent = Entry.GetEntryInfo(entryId, wlConnection.Session).GetParentFolder();
+				page.folderId = (parent != null) ? parent.Id : entryId;
+
+				FolderListing folderListing = OpenListing(page.folderId, wlConnection);
+				int size = NormalizePageSize(pageSize);
+				int row = FindRow(folderListing, entryId);
+				// The start is a multiple of the page size, so it matches the pages a client gets
+				// by stepping from 0. For example, row 731 with size 100 starts at index 700.
+				int startIndex = (row > 0) ? ((row - 1) / size) * size : 0;
+				FillPage(page, folderListing, startIndex, size, wlConnection);
+			}
+			catch (ObnevioRepositoryException ex)
+			{
+				Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
+				HttpContext.Current.Response.StatusCode = ex.ErrorCode;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
+			}
+
+			return page;
+		}
+
+		[WLWebMethod]
 		public RepositoryEntry[] GetFolderListing(string vdirName, string repoName, int folderId)
 		{
 			List<RepositoryEntry> folderEntriesList = new List<RepositoryEntry>();
@@ -90,49 +126,11 @@
 			try
 			{
 				wlConnection = GetConnection(vdirName, repoName, -1);
-				FolderInfo folderInfo = Folder.GetFolderInfo(folderId, wlConnection.Session);
-
-				//Generate folder and document listing
-				EntryListingSettings gmlSettings = new EntryListingSettings();
-				gmlSettings.GroupByEntryType = true;
-				gmlSettings.AddColumn(SystemColumn.ID);
-				gmlSettings.AddColumn(SystemColumn.NAME);
-				gmlSettings.AddColumn(SystemColumn.PATH);
-				gmlSettings.AddColumn(SystemColumn.ENTRYFLAGS);
-				gmlSettings.AddColumn(SystemColumn.SHORTCUT_ID);
-				gmlSettings.AddColumn(SystemColumn.CURRENTVERSIONNUM);
-				FolderListing folderListing = folderInfo.OpenFolderListing(gmlSettings);
+				FolderListing folderListing = OpenListing(folderId, wlConnection);
 				// Listing rows are 1-based, so the loop runs from 1 through RowCount inclusive.
 				for (int i = 1; i <= folderListing.RowCount; i++)
 				{
-					RepositoryEntry wlEntry = new RepositoryEntry();
-					wlEntry.id = (int)folderListing.GetDatum(i, SystemColumn.ID);
-					wlEntry.name = folderListing.GetDatumAsString(i, SystemColumn.NAME);
-					wlEntry.path = folderListing.GetDatumAsString(i, SystemColumn.PATH);
-					EntryFlags entryFlags = (EntryFlags)folderListing.GetDatum(i, SystemColumn.ENTRYFLAGS);
-					// Aliases and shortcuts are reported as FOLDER, the same as real folders;
-					// every other entry starts as DOCUMENT.
-					wlEntry.entryType = (entryFlags.HasFlag(EntryFlags.IsAlias) ||
-								   entryFlags.HasFlag(EntryFlags.IsShortcut) ||
-								   entryFlags.HasFlag(EntryFlags.IsFolder)) ?
-								   "FOLDER" :
-								   "DOCUMENT";
-					var shortcutId = folderListing.GetDatum(i, SystemColumn.SHORTCUT_ID);
-					// A non-null shortcut ID column marks the row as a shortcut for icon choice,
-					// and the flags are passed as their raw unsigned value.
-					wlEntry.icon = IconHelper.GetPathToIcon((uint)entryFlags, (shortcutId != null), 0, 0);
-					// Drops the first two characters of the path returned by IconHelper; a path
-					// shorter than two characters would throw here.
-					wlEntry.icon = wlEntry.icon.Substring(2);
-					// Equals is ordinal and case-sensitive. The type is refined from the entry at
-					// the shortcut ID only when the text set above matches
-					// EntryType.Document.ToString() exactly.
-					if (wlEntry.entryType.Equals(EntryType.Document.ToString()))
-					{
-						EntryInfo entryInfo = Entry.GetEntryInfo((int)folderListing.GetDatum(i, SystemColumn.SHORTCUT_ID), wlConnection.Session);
-						wlEntry.entryType = entryInfo.EntryType.ToString();
-					}
-					folderEntriesList.Add(wlEntry);
+					folderEntriesList.Add(ReadRow(folderListing, i, wlConnection));
 				}
 			}
 			catch (ObnevioRepositoryException ex)
@@ -146,6 +144,31 @@
 			}
 
 			return folderEntriesList.ToArray();
+		}
+
+		[WLWebMethod]
+		public FolderPage GetFolderPage(string vdirName, string repoName, int folderId, int startIndex, int pageSize)
+		{
+			FolderPage page = new FolderPage();
+			page.folderId = folderId;
+			try
+			{
+				WLConnection wlConnection = GetConnection(vdirName, repoName, -1);
+				FolderListing folderListing = OpenListing(folderId, wlConnection);
+				FillPage(page, folderListing, startIndex, NormalizePageSize(pageSize), wlConnection);
+			}
+			catch (ObnevioRepositoryException ex)
+			{
+				Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
+				HttpContext.Current.Response.StatusCode = ex.ErrorCode;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
+			}
+
+			// After an exception, the entries read before it are still in the page.
+			return page;
 		}
 
 		[WLWebMethod]
@@ -305,6 +328,90 @@
 			// Delegates to the base-class overload with a null argument.
 			LogOut(null);
 		}
+
+		// Opens a folder's listing with the columns that ReadRow needs. Whole listings and pages
+		// both come through here, so their rows are in the same order.
+		private static FolderListing OpenListing(int folderId, WLConnection wlConnection)
+		{
+			FolderInfo folderInfo = Folder.GetFolderInfo(folderId, wlConnection.Session);
+
+			//Generate folder and document listing
+			EntryListingSettings gmlSettings = new EntryListingSettings();
+			gmlSettings.GroupByEntryType = true;
+			gmlSettings.AddColumn(SystemColumn.ID);
+			gmlSettings.AddColumn(SystemColumn.NAME);
+			gmlSettings.AddColumn(SystemColumn.PATH);
+			gmlSettings.AddColumn(SystemColumn.ENTRYFLAGS);
+			gmlSettings.AddColumn(SystemColumn.SHORTCUT_ID);
+			gmlSettings.AddColumn(SystemColumn.CURRENTVERSIONNUM);
+			return folderInfo.OpenFolderListing(gmlSettings);
+		}
+
+		// Converts one listing row, counted from 1, to the shape sent to the client.
+		private static RepositoryEntry ReadRow(FolderListing folderListing, int row, WLConnection wlConnection)
+		{
+			RepositoryEntry wlEntry = new RepositoryEntry();
+			wlEntry.id = (int)folderListing.GetDatum(row, SystemColumn.ID);
+			wlEntry.name = folderListing.GetDatumAsString(row, SystemColumn.NAME);
+			wlEntry.path = folderListing.GetDatumAsString(row, SystemColumn.PATH);
+			EntryFlags entryFlags = (EntryFlags)folderListing.GetDatum(row, SystemColumn.ENTRYFLAGS);
+			// Aliases and shortcuts are reported as FOLDER, the same as real folders; every other
+			// entry starts as DOCUMENT.
+			wlEntry.entryType = (entryFlags.HasFlag(EntryFlags.IsAlias) ||
+						   entryFlags.HasFlag(EntryFlags.IsShortcut) ||
+						   entryFlags.HasFlag(EntryFlags.IsFolder)) ?
+						   "FOLDER" :
+						   "DOCUMENT";
+			var shortcutId = folderListing.GetDatum(row, SystemColumn.SHORTCUT_ID);
+			// A non-null shortcut ID column marks the row as a shortcut for icon choice, and the
+			// flags are passed as their raw unsigned value.
+			wlEntry.icon = IconHelper.GetPathToIcon((uint)entryFlags, (shortcutId != null), 0, 0);
+			// Drops the first two characters of the path returned by IconHelper; a path shorter
+			// than two characters would throw here.
+			wlEntry.icon = wlEntry.icon.Substring(2);
+			// Equals is ordinal and case-sensitive. The type is refined from the entry at the
+			// shortcut ID only when the text set above matches EntryType.Document.ToString()
+			// exactly.
+			if (wlEntry.entryType.Equals(EntryType.Document.ToString()))
+			{
+				EntryInfo entryInfo = Entry.GetEntryInfo((int)folderListing.GetDatum(row, SystemColumn.SHORTCUT_ID), wlConnection.Session);
+				wlEntry.entryType = entryInfo.EntryType.ToString();
+			}
+			return wlEntry;
+		}
+
+		// Returns the 1-based row of an entry, or 0 when the listing does not contain it.
+		private static int FindRow(FolderListing folderListing, int entryId)
+		{
+			for (int i = 1; i <= folderListing.RowCount; i++)
+			{
+				if ((int)folderListing.GetDatum(i, SystemColumn.ID) == entryId)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private static int NormalizePageSize(int pageSize)
+		{
+			return (pageSize < 1 || pageSize > MaxPageSize) ? MaxPageSize : pageSize;
+		}
+
+		// Expects a page size that has been through NormalizePageSize.
+		private static void FillPage(FolderPage page, FolderListing folderListing, int startIndex, int pageSize, WLConnection wlConnection)
+		{
+			page.pageSize = pageSize;
+			page.totalCount = folderListing.RowCount;
+			// A start past the end is pulled back to the total, which gives an empty page.
+			page.startIndex = Math.Min(Math.Max(startIndex, 0), page.totalCount);
+			int count = Math.Min(pageSize, page.totalCount - page.startIndex);
+			// startIndex counts from 0 and listing rows from 1.
+			for (int i = 1; i <= count; i++)
+			{
+				page.entries.Add(ReadRow(folderListing, page.startIndex + i, wlConnection));
+			}
+		}
 	}
 
     [Serializable]
@@ -312,6 +419,25 @@
     {
         public string repo;
         public int dbid;
+    }
+
+    [Serializable]
+    public class FolderPage
+    {
+        public int folderId;
+        /// <summary>
+        /// Zero-based position in the folder of the first entry of this page, after clamping.
+        /// </summary>
+        public int startIndex;
+        /// <summary>
+        /// Page size actually used, which can differ from the one requested.
+        /// </summary>
+        public int pageSize;
+        /// <summary>
+        /// Number of entries in the whole folder, or -1 when the listing could not be opened.
+        /// </summary>
+        public int totalCount = -1;
+        public List<RepositoryEntry> entries = new List<RepositoryEntry>();
     }
 
 	[Serializable]
@@ -321,7 +447,7 @@
 		public string name;
 		/// <summary>
 		/// Holds FOLDER or DOCUMENT; listing entries may instead carry an EntryType name from the
-		/// refinement in GetFolderListing.
+		/// refinement in ReadRow, which serves whole listings and pages alike.
 		/// </summary>
 		public string entryType;
 		public string path;
